The two ends of the parent/child association R_1 are wired up by repeating the same name strings in every accessor of Children, Parent and ParentReference. The role names differ by a single trailing character, so a slip compiles and only surfaces at run time. State each name once, and have Parent and ParentReference rest on one lookup. Behaviour, mapping and serialization must stay exactly as they are.

Children, Parent and ParentReference are three views of one association, and each accessor goes to the relationship manager with its own copy of the names. The qualified association name ending in R_1 is typed six times in the accessor bodies. The role Object_Defs1 belongs to Children and Object_Defs to the other two, and the attributes on Children and Parent repeat those roles again. Nothing ties the copies together. If someone drops the trailing 1 in the Children setter, the compiler is content, and the mistake probably shows only when that setter runs.

Parent has a second, needless repetition. Its getter and setter each perform the same GetRelatedReference call that ParentReference already performs, then touch Value. I can let Parent read and write ParentReference.Value. For an object x whose loaded parent is a, x.Parent today looks up the Object_Defs end and returns its Value, a; afterwards it gets the same reference object through ParentReference and returns a again. Assigning x.Parent = null today sets Value to null, and it still does, because the null check in ParentReference sits in its setter, and Parent only ever uses its getter.

For the names, I want private constants: one for the qualified association name and one for each role. Constants rather than static readonly fields, because the role names also have to be usable as attribute arguments, and that lets the mapping attribute and the accessor beneath it share one value. The attributes take the model namespace and R_1 as separate arguments, so those two stay as literals there; building the qualified name out of pieces would make it harder to search for and gain little. Delegating Parent alone would leave the Children and ParentReference setters with their own copies, so it would solve only half of this.

The setters of Children and ParentReference cannot be folded into their getters. They hand a whole collection or reference to InitializeRelatedCollection or InitializeRelatedReference, which is a different operation from fetching the current one, so those calls stay and only their name arguments change. A null assigned to either property is still ignored. The explanation of which role is which moves next to the constants, while the Children summary keeps the remark that both sides of a link stay in step. Many entity types, Workflow_Def and Folder_Def among them, derive from this class, so the constants should be private: they add nothing to the surface those types inherit, and being constants they add no instance state to serialize.

A test should pin down that adding x to a.Children makes x.Parent return a, that x.ParentReference.Value is that same object, and that setting x.Parent to null takes x out of a.Children. It is also worth checking that assigning null to Children or ParentReference leaves the existing link in place, and that the role names in the mapping attributes still read Object_Defs1 and Object_Defs.

@@ -215,12 +215,20 @@
         #region Navigation Properties
 
         /// <summary>
-        /// Children and Parent are the two ends of association R_1: Children is the many-end role
-        /// Object_Defs1 and Parent the single-end role Object_Defs. Adding x to a.Children and
+        /// Qualified name of the parent/child association R_1, followed by its two roles. The role
+        /// names differ only in the trailing 1: ChildrenRole is the many end behind Children,
+        /// ParentRole the single end behind Parent and ParentReference.
+        /// </summary>
+        private const string ParentChildAssociation = "Intersoft.RALVATRO.EFModel.Model.R_1";
+        private const string ChildrenRole = "Object_Defs1";
+        private const string ParentRole = "Object_Defs";
+
+        /// <summary>
+        /// Many end of the parent/child tree; Parent is the single end. Adding x to a.Children and
         /// setting x.Parent = a describe the same link, and the relationship manager keeps both
         /// sides in step.
         /// </summary>
-        [EdmRelationshipNavigationPropertyAttribute("Intersoft.RALVATRO.EFModel.Model", "R_1", "Object_Defs1")]
+        [EdmRelationshipNavigationPropertyAttribute("Intersoft.RALVATRO.EFModel.Model", "R_1", ChildrenRole)]
         [DataMemberAttribute()]
         [SoapIgnore()]
         [XmlIgnore()]
@@ -230,7 +238,7 @@
             {
                 // The collection belongs to the relationship manager and holds only the children
                 // added or loaded so far, not necessarily every child stored.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Object_Def>("Intersoft.RALVATRO.EFModel.Model.R_1", "Object_Defs1");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Object_Def>(ParentChildAssociation, ChildrenRole);
             }
             set
             {
@@ -238,12 +246,12 @@
                 // ignored so the existing collection stays attached.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Object_Def>("Intersoft.RALVATRO.EFModel.Model.R_1", "Object_Defs1", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Object_Def>(ParentChildAssociation, ChildrenRole, value);
                 }
             }
         }
     
-        [EdmRelationshipNavigationPropertyAttribute("Intersoft.RALVATRO.EFModel.Model", "R_1", "Object_Defs")]
+        [EdmRelationshipNavigationPropertyAttribute("Intersoft.RALVATRO.EFModel.Model", "R_1", ParentRole)]
         [DataMemberAttribute()]
         [XmlIgnore()]
         [SoapIgnore()]
@@ -253,11 +261,11 @@
             {
                 // Value is null both for an object with no parent and for one whose parent has not
                 // been loaded yet; loading ParentReference tells the two apart.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Object_Def>("Intersoft.RALVATRO.EFModel.Model.R_1", "Object_Defs").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Object_Def>("Intersoft.RALVATRO.EFModel.Model.R_1", "Object_Defs").Value = value;
+                return ParentReference.Value;
+            }
+            set
+            {
+                ParentReference.Value = value;
             }
         }
 
@@ -269,13 +277,13 @@
             {
                 // Returns the single-end R_1 reference object, the counterpart of the collection
                 // that Children returns.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Object_Def>("Intersoft.RALVATRO.EFModel.Model.R_1", "Object_Defs");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Object_Def>("Intersoft.RALVATRO.EFModel.Model.R_1", "Object_Defs", value);
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Object_Def>(ParentChildAssociation, ParentRole);
+            }
+            set
+            {
+                if ((value != null))
+                {
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Object_Def>(ParentChildAssociation, ParentRole, value);
                 }
             }
         }
